The recent-contacts list only follows ChatApplication.Recent while the adapter is resumed. Contacts added to or removed from Recent during a pause are never picked up, so after returning to the screen the list can show stale contacts or miss new ones. A removal of several contacts at once is also ignored. The list should match Recent again after resume, and bulk removals should be honoured, without breaking the active filter.

Today the adapter copies ChatApplication.Recent once in the constructor and then relies on the subRecent subscription to follow changes. OnPause disposes that subscription and OnResume only creates a new one. Nothing reconciles what happened in between. If Recent holds A and B, the adapter is paused, B is removed and C is added, then after resume the list still shows A and B and never shows C. The subscription also passes null for range removals, so a bulk removal from Recent leaves those contacts visible, or parked in the hidden set, indefinitely.

I want OnResume to catch up with Recent before it starts listening again. It should remove from both the visible list and the hidden set every contact that Recent no longer holds. It should then route every contact that is in neither into AddItem, so the active filter decides whether it is shown or hidden. One alternative is to clear items and re-add everything from Recent. That would throw away the filter state, and the RecyclerView would see a full range removal and insertion on every resume. Reconciling by difference touches only what actually changed. Because the catch-up runs after sub is created, each change flows through the existing notifications to the RecyclerView. The constructor keeps its initial AddRange, and when it calls OnResume the catch-up finds nothing to do, so the comment about not adding contacts twice stays true.

For range removals, the callback receives a collection. The list subscription already reads its Count, so it is probably enumerable as contacts. I take each contact out of both items and filtered, the same way a single removal is handled. A small helper makes both removal paths share that logic. Moves in Recent still need no handling, because ordering here comes from the sorted list, not from Recent's positions.

There are edge cases. If Recent holds the same contact twice, it must be added only once, so the set of known contacts is extended while iterating and AddItem runs only when the set actually grows. Stale visible contacts are collected first and then removed, because removing them while enumerating items would invalidate the enumeration. With a filter of "zz" active, a contact C added during the pause goes into filtered rather than items and comes back when the filter is cleared. PerformFilter itself is unchanged, and the header comment needs updating to describe the catch-up on resume.

A test should pause the adapter, remove one contact from Recent and add another, and then resume. It should check that items and filtered together equal the Recent set, and that NotifyItemRemoved and NotifyItemInserted fire for exactly those contacts. A second case should raise a range removal of two contacts from Recent. Today both stay in the list; afterwards neither is in items or filtered.

@@ -4,8 +4,9 @@
  * visible sorted list and a hidden set instead of rebuilding the list. One subscription turns
  * changes in the visible list into RecyclerView notifications. A second subscription routes
  * contacts added to ChatApplication.Recent into the visible list or the hidden set, based on the
- * active filter. OnPause drops both subscriptions and OnResume creates them again; the constructor
- * calls OnResume itself.
+ * active filter. OnPause drops both subscriptions. OnResume first brings the visible list and the
+ * hidden set in line with ChatApplication.Recent, covering changes made while paused, and then
+ * creates them again; the constructor calls OnResume itself.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -117,15 +118,44 @@
 			                   (s, p, t) => { NotifyItemMoved(p, t); },
 			                   (s, p, i) => { NotifyItemRemoved(p); },
 			                   (s, p, c) => { NotifyItemRangeRemoved(p, c.Count); });
-			// Moves and range removals in Recent are not handled; a single removal is taken out of
-			// both the visible list and the hidden set.
+			// Recent may have changed while paused; catch up before listening again. The changes
+			// pass through sub, so the RecyclerView is notified of them.
+			SyncWithRecent();
+			// Moves in Recent are not handled; removals are taken out of both the visible list and
+			// the hidden set.
 			subRecent = ChatApplication.Recent.CreateSubscription(true,
 				(s, p) => { AddItem(ChatApplication.Recent[p]); },
 				(s, p, c) => { for(int i = p;i < p+c;i++)AddItem(ChatApplication.Recent[i]); },
 				null,
-				(s, p, i) => { items.Remove(i); filtered.Remove(i); },
-				null
+				(s, p, i) => { RemoveItem(i); },
+				(s, p, c) => { foreach (var x in c) RemoveItem(x); }
 				);
+		}
+
+		private void RemoveItem(Contact item)
+		{
+			items.Remove(item);
+			filtered.Remove(item);
+		}
+
+		/// <summary>
+		/// Drops contacts that left Recent and routes contacts new to Recent through the active filter.
+		/// </summary>
+		private void SyncWithRecent()
+		{
+			var recent = new HashSet<Contact>(ChatApplication.Recent);
+			var stale = new List<Contact>();
+			foreach (var x in items)
+				if (!recent.Contains(x))
+					stale.Add(x);
+			foreach (var x in stale)
+				items.Remove(x);
+			filtered.RemoveWhere(x => !recent.Contains(x));
+			var known = new HashSet<Contact>(items);
+			known.UnionWith(filtered);
+			foreach (var x in ChatApplication.Recent)
+				if (known.Add(x))
+					AddItem(x);
 		}
 	}
 }
